The rotation coverage is thin. Only one case checks that the saved file is turned by the net number of quarter turns: three left turns against two right, giving one turn left. Three cases are never exercised:
- more right turns than left, which gives a negative net,
- a half turn,
- counts that cancel out.

Errors in the direction or sign of the net turn would slip through. The rotation counts are static and carry over between tests, and the error-path test calls the rotation with whatever counts an earlier test left. The rotation checks should cover each net direction and should not depend on test order.

Today the only rotation test fills a right-pointing green triangle into a 60 by 40 bctest.png. It sets vals.leftrotated to 3 and vals.rightrotated to 2, calls FormLayout.getrotated, and checks three things. The size stays 60 by 40. Pixel (30,2) is filled because the tip now points up. Pixel (2,37) is filled and (55,20) is empty. That pins one net result: a single quarter turn to the left, reached with more left turns than right.

The gap is the other sign. If getrotated subtracts right turns from left turns, a case like one left and two right gives a net of minus one. In C#, -1 % 4 is -1 and not 3, so a careless modulo or a switch on the net value could rotate the wrong way or not at all. Nothing in the file would notice. Nor does anything check that a net of two turns really flips the triangle, or that equal counts leave the file alone.

The second weakness is state. The comment on Set says plainly that leftrotated and rightrotated are not reset and keep whatever an earlier test left. ErrorPathsWriteNothingAndThrowNothing calls getrotated without setting either count. Its result should not matter because no file exists, but what it exercises still depends on which test ran before it. If that order ever changes, the test quietly covers a different path.

I want one helper that does the common setup: Set for a 60 by 40 triangle, the green fill, both rotation counts, the call, and a Load of bctest.png. Each rotation case then differs only in its two counts and its samples, and no case can forget to set one of the counts. I keep it a static helper beside Pixel and Load rather than adding parameters to Set. Set is shared by every test, and rotation is the only job that needs the counts.

For the expected pixels I rely on the triangle being symmetric about its middle row. A clockwise turn of such a shape is the vertical mirror of a counter-clockwise turn. So if the upward case has the tip near (30,2), the base corner near (2,37) and (55,20) empty, the downward case must have the tip near (30,37), the base corner near (2,2), and (55,20) still empty. At half height the pointing-down triangle spans only about x 15 to 45. For one left and two right turns the test expects exactly those three samples and an unchanged size.

The half turn likewise mirrors the unrotated triangle left to right. The single-colour test samples (2,20) and (50,20) as green and (50,3) as transparent. After two left turns and no right ones, the expected samples are green at (57,20) and (10,20) and transparent at (10,3). I use Near with the default tolerance for the green pixels, as the unrotated test does.

For two left and two right turns the net is zero. Whether getrotated skips the work or rotates both ways, the file must match the unrotated triangle. So I reuse the original samples: green at (2,20) and (50,20), transparent at (50,3), size 60 by 40. This catches an implementation that applies only one direction. With (2,2), for instance, such an implementation would turn the triangle to point left, and (50,3) would no longer be transparent in the way the fill test expects.

The existing net-left test moves onto the helper with all of its assertions unchanged. The rotation now happens inside the helper, so only the setup lines go; the comment about three left and two right turns stays with the call that passes 3 and 2. In the error-path test I set leftrotated to 0 and rightrotated to 1 before getrotated. That call then always asks for a real turn on a missing file, and its no-throw, no-file checks no longer rest on another test's leftovers. Its comment gains a sentence saying so. The Set comment still says it resets only five fields, which remains true. Its clause on the other four now also says that the rotation tests set both counts through the helper.

Dispose already deletes bctest.png after each test, so every new case starts without a file. The helper loads from memory through Load, so no Bitmap keeps the file open. Each test disposes the returned bitmap in a using block, as the existing test did.

Edge cases I leave alone: counts above four, and negative counts. The program probably never produces negative counts, since it counts clicks. A check on them would pin behaviour nobody relies on. The three new cases give the needed spread of nets: minus one, two and zero, alongside the existing plus one.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Only these five fields are reset here; endre, vistamod, leftrotated and rightrotated
-        /// keep whatever an earlier test left, so any test that depends on them sets them itself.
+        /// keep whatever an earlier test left, so any test that depends on them sets them itself;
+        /// the rotation tests set both counts through RotatedTriangle.
         /// The fixed stem "bctest" gives bctest.png for the normal file and bctest_hov.png for the
         /// hover file.
         /// </summary>
@@ -63,6 +64,21 @@
             {
                 return bmp.GetPixel(x, y);
             }
+        }
+
+        /// <summary>
+        /// Fills the right-pointing green triangle into a 60 by 40 bctest.png, sets both rotation
+        /// counts, calls getrotated and loads the result, so no count left by an earlier test
+        /// leaks in.
+        /// </summary>
+        static Bitmap RotatedTriangle(int left, int right)
+        {
+            Set("Triangle", 60, 40);
+            FormLayout.getsinglecolor(Color.Green, 0);
+            vals.leftrotated = left;
+            vals.rightrotated = right;
+            FormLayout.getrotated();
+            return Load("bctest.png");
         }
 
         /// <summary>
@@ -199,19 +215,57 @@
         [Fact]
         public void RotateTurnsTheSavedFileByTheNetQuarterTurns()
         {
-            Set("Triangle", 60, 40);
-            FormLayout.getsinglecolor(Color.Green, 0);
             // Three left turns and two right turns net to one quarter turn left, so the
             // right-pointing triangle ends up pointing up, while the saved size stays 60 by 40.
-            vals.leftrotated = 3;
-            vals.rightrotated = 2;
-            FormLayout.getrotated();
-            using (Bitmap bmp = Load("bctest.png"))
+            using (Bitmap bmp = RotatedTriangle(3, 2))
             {
                 Assert.Equal(new Size(60, 40), bmp.Size);
                 Assert.True(bmp.GetPixel(30, 2).A > 0, "the tip points up");
                 Assert.True(bmp.GetPixel(2, 37).A > 0);
                 Assert.Equal(0, bmp.GetPixel(55, 20).A);
+            }
+        }
+
+        [Fact]
+        public void MoreRightTurnsThanLeftTurnTheTriangleDown()
+        {
+            // One left turn and two right turns net to one quarter turn right, so the triangle
+            // points down: the mirror of the upward case, with the tip near the bottom middle
+            // and the base along the top.
+            using (Bitmap bmp = RotatedTriangle(1, 2))
+            {
+                Assert.Equal(new Size(60, 40), bmp.Size);
+                Assert.True(bmp.GetPixel(30, 37).A > 0, "the tip points down");
+                Assert.True(bmp.GetPixel(2, 2).A > 0);
+                Assert.Equal(0, bmp.GetPixel(55, 20).A);
+            }
+        }
+
+        [Fact]
+        public void TwoNetTurnsPointTheTriangleLeft()
+        {
+            // Two left turns and no right turns make a half turn, so the full-height base moves
+            // to the right edge and the tip to the left, mirroring the unrotated samples.
+            using (Bitmap bmp = RotatedTriangle(2, 0))
+            {
+                Assert.Equal(new Size(60, 40), bmp.Size);
+                Near(Color.Green, bmp.GetPixel(57, 20));
+                Near(Color.Green, bmp.GetPixel(10, 20));
+                Assert.Equal(0, bmp.GetPixel(10, 3).A);
+            }
+        }
+
+        [Fact]
+        public void EqualTurnsLeaveTheTrianglePointingRight()
+        {
+            // Two left and two right turns cancel, so the saved file still matches the
+            // unrotated triangle at the samples used for the single-colour fill.
+            using (Bitmap bmp = RotatedTriangle(2, 2))
+            {
+                Assert.Equal(new Size(60, 40), bmp.Size);
+                Near(Color.Green, bmp.GetPixel(2, 20));
+                Near(Color.Green, bmp.GetPixel(50, 20));
+                Assert.Equal(0, bmp.GetPixel(50, 3).A);
             }
         }
 
@@ -342,6 +396,10 @@
             FormLayout.getshape(0);
             Assert.False(File.Exists(Output("bctest.png")));
             FormLayout.vistacolor(100, 50, 50, 50);
+            // One net right turn is asked for, so the call does not rest on counts left by
+            // another test.
+            vals.leftrotated = 0;
+            vals.rightrotated = 1;
             FormLayout.getrotated();
             Assert.False(File.Exists(Output("bctest.png")));
         }
